The group error control takes its screen reader text and its tooltip from a role text only when that role text holds exactly one constant element. An author who writes the same wording as several constant pieces gets no screen reader text and no tooltip, although every piece is known when the definition is bound. Role texts made up entirely of constants should be used in full, in their own order, for both purposes. Role texts that contain any other kind of element should keep leaving the text unset, and single-constant role texts should behave as they do today.

When a role text is found for the group, the setter for Definition looks at its Elements and goes on only if Count is exactly 1. It then casts that one element to ConstantTextDefinition and, if the cast succeeds, copies its Text into ScreenReaderTextDefinition. The tooltip part has the same condition and the same cast, and wraps the result in a RichText. Nothing handles a count above one, and the comment at the screen reader part says outright that a composite text leaves the screen reader text unset.

That limit is stricter than the reason behind it. A role text containing something that is not a constant cannot simply be copied as a string here, so leaving it alone makes sense. A role text with two or three constants has no such problem: each piece carries its own Text, and the whole wording is already known at this point. The count check stands in for the question that matters, which is whether all the elements are constants.

The effect is worse than a missing nicety because the fallback does not help. The switch on ToolTipTextSourceProperty sits in the else of the index check, so it runs only when no role text was found. A composite role text is found, nothing is assigned from it, and the fallback is skipped. For a control whose job is to report errors, a missing screen reader text is a real loss for the people who depend on it.

Take a role text with two constant elements, "Errors in " and "address block". Under the present lines Count is 2, the condition is false, and neither the screen reader text nor the tooltip is assigned from it. With the new branch the elements are read in order and the screen reader text becomes "Errors in address block", while the tooltip becomes a RichText built from that same string. I add no separator, since the author's own spacing is part of the constants and an invented space could end up in the middle of a word.

For contrast, take "Errors in " followed by an element that is not a ConstantTextDefinition. Today nothing is assigned, again because Count is 2. Afterwards the first piece is collected, the second fails the cast, and the helper returns null, so still nothing is assigned. I don't want to emit the constant pieces alone: a screen reader announcing "Errors in " and then stopping is more misleading than silence, and it would hide that part of the text was dropped.

The joining belongs in one private static helper, JoinConstantElements, because the screen reader text and the tooltip need the same rule and must not drift apart. It takes the BaseTextDefinition and returns a string, with null meaning that the text cannot be used. The callers keep their own assignment, since one target takes the string directly and the other needs it wrapped in a RichText. A plain loop with string concatenation is enough for the handful of pieces I expect, and it needs no extra import.

I could replace the single-element path with the helper altogether, which would be shorter. I prefer to leave that path as it is and put the join in an else if beside it. A lone constant then goes through precisely the same assignment as before, including the case where its Text is null: concatenating would turn that null into an empty string, a small difference that nobody asked for. The other option, sending unusable role texts into the fallback switch, would change what existing layouts show for mixed texts, so I leave it out.

The edge cases follow from the loop. A null tdef fails both conditions, so nothing happens, as now. A role text with zero elements enters the new branch, the loop never runs, the result is still null, and nothing is assigned. If every piece is an empty constant, the join is an empty string and gets assigned, which matches what a single empty constant does today. A null Text among several pieces adds nothing to the result.

The screen reader comment about composite texts becomes false, so it has to be reworded, and the documentation of Definition should state the rule since layout authors are the ones affected. Outside this class nothing should need to change. The control is created through its parameterless constructor in BaseControl and named as an XmlArrayItem type in Grid, and a private helper touches neither of those.

A test should bind a definition whose role text has two constants and check the exact joined string for the screen reader text, and the corresponding content for the tooltip, with the pieces in their original order. A second should use a mixed role text, with the non-constant element once at the start and once at the end, and check that both targets stay unset. A third should pin the single constant, so that the existing path is protected as well.

@@ -85,6 +85,11 @@
 		/// <summary>
 		/// Gets or sets the familiar DataDefinition.
 		/// </summary>
+		/// <remarks>
+		/// A role text that consists only of constant elements is used for the screen reader text
+		/// and the tooltip, with the elements joined in their own order. A role text that contains
+		/// any other element leaves the text in question unset.
+		/// </remarks>
 		public override ObjectDefinition Definition
 		{
 			set
@@ -126,14 +131,23 @@
 					{
 						BaseTextDefinition tdef = definition.RoleTexts[index];
                   
-						// Only a role text made of a single constant element is used directly; a
-						// composite text leaves the screen reader text unset.
+						// A single constant element is used directly, and several constant elements
+						// are joined; a text with any other element leaves the screen reader text
+						// unset.
 						if (tdef != null && tdef.Elements.Count == 1)
 						{
 							ConstantTextDefinition constTdef = tdef.Elements[0] as ConstantTextDefinition;
 							if (constTdef != null)
 							{
 								this.ScreenReaderTextDefinition = constTdef.Text;
+							}
+						}
+						else if (tdef != null)
+						{
+							string joinedText = JoinConstantElements(tdef);
+							if (joinedText != null)
+							{
+								this.ScreenReaderTextDefinition = joinedText;
 							}
 						}
 					}
@@ -190,6 +204,8 @@
 					if (index >= 0)
 					{
 						BaseTextDefinition tdef = definition.RoleTexts[index];
+						// As for the screen reader text, a single constant element is used directly
+						// and several constant elements are joined.
 						if (tdef != null && tdef.Elements.Count == 1)
 						{
 							ConstantTextDefinition constTdef = tdef.Elements[0] as ConstantTextDefinition;
@@ -200,6 +216,14 @@
 								this.ToolTipDefinition = new RichText(constTdef.Text);                                                                                            
 							}
 						}
+						else if (tdef != null)
+						{
+							string joinedText = JoinConstantElements(tdef);
+							if (joinedText != null)
+							{
+								this.ToolTipDefinition = new RichText(joinedText);
+							}
+						}
 					}
 					else
 					{
@@ -306,6 +330,32 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Joins the elements of a text definition that consists only of constant elements.
+		/// </summary>
+		/// <param name="textDefinition">Text definition whose elements are joined.</param>
+		/// <returns>The joined text, or <see langword="null"/> if the definition has no elements
+		/// or contains an element that is not constant.</returns>
+		private static string JoinConstantElements(BaseTextDefinition textDefinition)
+		{
+			string text = null;
+
+			for (int i = 0; i < textDefinition.Elements.Count; i++)
+			{
+				ConstantTextDefinition constTdef = textDefinition.Elements[i] as ConstantTextDefinition;
+				if (constTdef == null)
+				{
+					// Leaving out one element would give a misleading text, so none is returned.
+					return null;
+				}
+
+				// No separator is added; spacing is part of the constants themselves.
+				text += constTdef.Text;
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Gets the context variable that the default value should be associated with.
 		/// </summary>
 		protected override IDataObject GetContextVariable()
